The message popup slides up into the bottom-right corner and then stays there until someone clicks its close button. If the user is away, popups pile up. The close button also makes the window vanish abruptly, which clashes with the slide-in.

The popup should slide back down and close by itself after a set number of seconds, and callers should be able to change that delay or turn it off. While the mouse rests on the popup it should stay put. Pointing at it while it slides away should bring it back. The close button should slide it away too.

Today the form has a single animation timer, TmDisplay, with a 5 ms interval. Each tick places the form at (x, currentY) and then lowers currentY by 10. Once currentY is at or below y - Height, the timer is disabled. After that nothing moves the form again. The only way out is ImgbtnClose_Click, which calls Close() at once. So a notification that arrives while the user is away stays on screen indefinitely. That is the gap I want to close. The popup also vanishes abruptly, unlike the animated way it appears.

Take the example in the existing comment: a working height of 1040 and a form height of 182. The threshold is 858. The rise places the form at 1040, 1030, and so on down to 860. Then currentY becomes 850, which is at or below 858, and the timer stops. The popup ends with its top at 860 and its bottom at 1042, a couple of pixels past the working area. It stays there until the button is clicked. Under the new behaviour, that same popup waits, slides down through 870, 880 and so on, and closes once its top reaches 1040.

There has to be a setting for the delay. Urlstr and Linkstr are already public statics that the caller fills in before calling Show, so I add a public static StaySeconds next to them with a default of 10. Zero or less keeps today's behaviour of staying until the close button is pressed. I read it each time the rise finishes, and convert it to milliseconds in a private stayLimit field. A caller that changes the static later then cannot cut short the count for a popup that is already waiting. The existing caller only sets Linkstr and calls Show, so it gets the ten-second default without any change.

I considered one long-interval timer that fires after StaySeconds. It handles hover badly. If the mouse happens to be over the popup at the instant the timer fires, you can restart the wait. But if the user hovers for a moment in the middle of the wait and then leaves, the popup still disappears on schedule, right after the user looked at it. So I use a separate TmStay timer that polls every 200 ms and adds to stayElapsed only while the mouse is away. Any tick that finds the mouse over the popup sets stayElapsed back to zero. With StaySeconds at 10, that is fifty undisturbed ticks before the slide down begins.

I also considered MouseEnter and MouseLeave events for hover. Most of the visible area is the WebBrowser control, which does not pass ordinary mouse events to the form. Polling Control.MousePosition against the form's screen rectangle covers the web page, the buttons and the background the same way, and it fits the timer-driven design the form already uses.

The bare Bounds rectangle is not good enough. The popup's bottom already lies below the working area. During the slide down, the popup would keep moving over a mouse resting on the taskbar below it. It would then count as hovered, turn around, and bounce back up every few seconds. So the hover check intersects Bounds with SystemInformation.WorkingArea. Only the part of the popup that can actually be seen counts. In the example, a pointer on the taskbar at 1050 never counts, and a pointer at 1000 over the visible popup does. I also accept that the check uses the rectangle, not the bitmap region, so the transparent corners cut out by BmpRgn count as part of the popup. That error of a few pixels errs towards keeping the popup open, which seems right.

The slide down gets its own timer, TmHide, also at 5 ms and also moving 10 pixels per tick. I name that step SlideStep and use it in both directions. This keeps the two animations matched and leaves the rise's timing and end position exactly as they are. Sharing TmDisplay with a direction flag would also work. But it would mix the two stop conditions in one handler, and the rise code and its comment about ending at 860 would be harder to read. Two small handlers are clearer.

The slide down starts from wherever the popup is, not from the corner. The WndProc override lets the user drag the borderless form around by pressing on it. So BeginHide copies Left into x and Top into currentY before starting TmHide. Reusing x matters. If the mouse reaches the popup during the slide down, TmHide_Tick stops itself and restarts TmDisplay. The rise handler places the form at (x, currentY), so it rises in the same column and from the same height instead of jumping back to the corner. In the example, a hover at top 900 makes the rise place the form at 900, 890, 880, 870 and 860. currentY then drops to 850 and the timer stops, exactly where the first rise ended. When the rise completes, it calls the same start routine, which clears stayElapsed and begins a fresh wait. The x field is not readonly, and the locals of the same name in BmpRgn only shadow it, so assigning it is safe.

A popup dragged high up the screen behaves sensibly too. Say the user leaves it with its top at 300. It slides down from 300 towards y. A hover at 400 starts the rise, but currentY is already below the threshold after the first tick, so it stops at 400 and waits again. It does not snap back down to the corner.

The close button now sets a closing flag and calls BeginHide. The flag is needed. When the user clicks the button, the pointer is, by definition, over the popup. Without the flag, the very first TmHide tick would see a hover and send the popup back up. With the flag set, the hover check in TmHide_Tick is skipped and the slide always finishes with Close(). BeginHide stops TmDisplay and TmStay first. A click during the rise therefore cancels the rise and slides away from the current height, and the rise cannot later finish and start a wait on a popup that is leaving. A second click during the slide just restarts the slide from the current top, which is harmless.

The closing condition is currentY >= y, where y is still the working-area height the popup started from. In the example, the slide from 860 takes eighteen ticks to reach 1040, and then the form closes. Close() is called from a WinForms timer tick on the UI thread, after the timer is stopped, so no further tick can touch a disposed form. Both new timers are created with components, like TmDisplay. The existing Dispose therefore releases them, and I only need to update its comment, which currently mentions just the display timer. The file's header comment also says the form only moves up. I rewrite it to describe the wait, the hover behaviour and the animated close.

The open-link button and the drag handling are unchanged. Opening a link does not dismiss the popup. It keeps counting, or starts over while the mouse is on it, as usual. The existing check that exactly one popup is open runs right after Show, well inside the ten-second default, so it still sees the form.

A test should pin down a few things. With StaySeconds at zero or below, TmStay never starts and the form stays open. With a positive value, the form closes only after the slide down reaches y. Pressing the close button leads to Close even when the hover check would report true. And a hover during the slide down starts the rise again from the current top, not from the corner.

@@ -2,8 +2,11 @@
  * A borderless, topmost popup that shows the web page at the static Urlstr and slides up from the
  * bottom-right of the working area. The constructor adds a drop shadow to the window class and
  * clips the form to its background bitmap through BmpRgn. On load the browser navigates, and a 5
- * ms timer moves the form up until it is shown. Left-button presses on the form itself drag the
- * window. Urlstr and Linkstr must be set before the form loads, because Load reads them.
+ * ms timer moves the form up until it is shown. Once shown, the popup waits StaySeconds while the
+ * mouse is away from it and then slides back down and closes; resting the mouse on it restarts the
+ * wait, and pointing at it while it slides down sends it back up. The close button slides it down
+ * at once. Left-button presses on the form itself drag the window. Urlstr and Linkstr must be set
+ * before the form loads, because Load reads them.
  */
 using System;
 using System.Drawing;
@@ -25,8 +28,17 @@
         public static string Urlstr = "";
         public static string Linkstr = "";
 
+        /// <summary>
+        /// Seconds the popup stays fully shown, counted only while the mouse is away from it,
+        /// before it slides down and closes. Zero or less keeps it open until the close button is
+        /// pressed. Read when the rise finishes, so it must be set before then.
+        /// </summary>
+        public static int StaySeconds = 10;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer TmDisplay;
+        private System.Windows.Forms.Timer TmStay;
+        private System.Windows.Forms.Timer TmHide;
         private System.Windows.Forms.ImageButton ImgboxOpen;
         private System.Windows.Forms.ImageButton ImgbtnClose;
         private System.Windows.Forms.WebBrowser WebBrwMessage;
@@ -52,6 +64,27 @@
         private int x = SystemInformation.WorkingArea.Width - 258;
         private int y = SystemInformation.WorkingArea.Height;
         private int currentY = SystemInformation.WorkingArea.Height;
+
+        /// <summary>
+        /// Pixels moved per tick while sliding in either direction.
+        /// </summary>
+        private const int SlideStep = 10;
+
+        /// <summary>
+        /// Milliseconds counted so far towards stayLimit; reset whenever the mouse is over the form.
+        /// </summary>
+        private int stayElapsed = 0;
+
+        /// <summary>
+        /// StaySeconds in milliseconds, taken when the rise finishes.
+        /// </summary>
+        private int stayLimit = 0;
+
+        /// <summary>
+        /// Set when the close button starts the slide down, so hovering can no longer bring the
+        /// popup back up.
+        /// </summary>
+        private bool closing = false;
 
 
         #endregion
@@ -166,18 +199,96 @@
             Location = new Point(x, currentY);
             // The location uses the value from before the decrement. With a working height of 1040
             // and a form height of 182, the last top is 860.
-            currentY -= 10;
-            // Rises 10 pixels per 5 ms tick and stops once about the form's height is in view.
+            currentY -= SlideStep;
+            // Rises 10 pixels per 5 ms tick and stops once about the form's height is in view,
+            // then starts the wait before sliding back down.
             if (currentY <= y - Height)
             {
                 TmDisplay.Enabled = false;
                 TmDisplay.Stop();
+                StartStay();
+            }
+        }
+
+        /// <summary>
+        /// Starts counting towards StaySeconds once the popup is fully shown.
+        /// </summary>
+        private void StartStay()
+        {
+            stayElapsed = 0;
+            stayLimit = StaySeconds * 1000;
+            if (stayLimit > 0)
+            {
+                TmStay.Start();
+            }
+        }
+
+        /// <summary>
+        /// Whether the mouse is over the part of the popup that lies inside the working area, so a
+        /// pointer resting on the taskbar below it never counts.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsMouseOver()
+        {
+            Rectangle visible = Rectangle.Intersect(Bounds, SystemInformation.WorkingArea);
+            return visible.Contains(MousePosition);
+        }
+
+        private void TmStay_Tick(object sender, EventArgs e)
+        {
+            // Resting the mouse on the popup, including over the web page, starts the wait over.
+            if (IsMouseOver())
+            {
+                stayElapsed = 0;
+                return;
+            }
+            stayElapsed += TmStay.Interval;
+            if (stayElapsed >= stayLimit)
+            {
+                TmStay.Stop();
+                BeginHide();
+            }
+        }
+
+        /// <summary>
+        /// Starts sliding the popup down from wherever it stands now.
+        /// </summary>
+        private void BeginHide()
+        {
+            TmDisplay.Stop();
+            TmStay.Stop();
+            // Keeps the column and height the user may have dragged the popup to, for this slide
+            // and for any rise that the mouse triggers on the way down.
+            x = Left;
+            currentY = Top;
+            TmHide.Start();
+        }
+
+        private void TmHide_Tick(object sender, EventArgs e)
+        {
+            // Pointing at the popup while it slides down sends it back up, unless the close button
+            // started the slide.
+            if (!closing && IsMouseOver())
+            {
+                TmHide.Stop();
+                TmDisplay.Start();
+                return;
+            }
+            currentY += SlideStep;
+            Location = new Point(x, currentY);
+            // Closes once the top reaches the bottom of the working area, where the rise began.
+            if (currentY >= y)
+            {
+                TmHide.Stop();
+                Close();
             }
         }
 
         private void ImgbtnClose_Click(object sender, EventArgs e)
         {
-            Close();
+            // Slides down and closes regardless of where the mouse is.
+            closing = true;
+            BeginHide();
         }
 
         private void ImgboxOpen_Click(object sender, EventArgs e)
@@ -201,7 +312,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components owns the display timer, so disposing it stops and releases the timer.
+            // components owns the display, stay and hide timers, so disposing it stops and
+            // releases them.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -213,6 +325,8 @@
         {
             components = new System.ComponentModel.Container();
             TmDisplay = new System.Windows.Forms.Timer(components);
+            TmStay = new System.Windows.Forms.Timer(components);
+            TmHide = new System.Windows.Forms.Timer(components);
             ImgbtnClose = new System.Windows.Forms.ImageButton();
             ImgboxOpen = new System.Windows.Forms.ImageButton();
             WebBrwMessage = new System.Windows.Forms.WebBrowser();
@@ -224,6 +338,16 @@
             //
             TmDisplay.Interval = 5;
             TmDisplay.Tick += new System.EventHandler(TmDisplay_Tick);
+            //
+            // TmStay
+            //
+            TmStay.Interval = 200;
+            TmStay.Tick += new System.EventHandler(TmStay_Tick);
+            //
+            // TmHide
+            //
+            TmHide.Interval = 5;
+            TmHide.Tick += new System.EventHandler(TmHide_Tick);
             //
             // ImgbtnClose
             //
